Regular polygons always come out in the fixed orientation of their figure type, so a triangle pointing sideways or a square standing on its corner cannot be created directly. When giving the centre as X and Y, callers should be able to choose a rotation in degrees. Existing calls must produce the same shapes as now.

CreateRegularPolygon takes a figure type, a radius and a centre, and nothing about orientation. Inside the loop, deg is the vertex step times i plus angle[(int)figureType], so the first vertex is always placed at the angle fixed for that type. A caller who wants the same shape turned has to compute the points and build the polygon by hand, which defeats the purpose of the factory.

I add an overload with a fifth argument, a rotation in degrees, and let the four-argument form call it with 0. A C# optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so a separate overload is safer. Degrees are easier to pass than radians, and the conversion sits next to the only line that needs it. Rotating finished points instead would probably turn values that are already rounded, whereas adding the offset to the angle keeps the calculation in double up to that stage. Since the sine is subtracted for Y, a positive angle moves toward smaller Y, so a positive rotation is counterclockwise on screen, and the parameter documentation says so.

Take radius 10, centerX 0 and a start angle of π/2. Today the first vertex has deg π/2 and cr is 0 apart from floating-point noise; no argument can alter that. With rotation 90, deg becomes π and cr is -10, so that vertex sits at the far left. With rotation 0 the added term is exactly 0, so deg is the same double as before and the four-argument form yields the same vertices.

Negative angles and angles beyond 360 need no special handling, because cosine and sine are periodic. The loop runs to i equal to pointNum, so the closing vertex is computed one full turn on, not copied from the first. A coordinate that falls on a rounding boundary could therefore differ slightly at the two ends; that possibility exists already and I leave it alone. The four-argument form now goes through one more call, so it is worth checking that the logging does not depend on call depth. Tests should pin that rotation 0 matches the four-argument result, that 90 turns counterclockwise, and that a rotated shape still closes.

@@ -358,6 +358,20 @@
         /// <returns>作成したオブジェクトを返す</returns>
         public static CnPolygon CreateRegularPolygon(ConFigureType figureType, int radius, int centerX, int centerY)
         {
+            return CreateRegularPolygon(figureType, radius, centerX, centerY, 0);
+        }
+
+        /// <summary>
+        /// 回転角度を指定して正多角形を作成する
+        /// </summary>
+        /// <param name="figureType">フィギュアの数を指定する</param>
+        /// <param name="radius">フィギュアの半径を指定する</param>
+        /// <param name="centerX">フィギュアの中心X指定する</param>
+        /// <param name="centerY">フィギュアの中心Y指定する</param>
+        /// <param name="rotation">回転角度を度単位で指定する(正の値は反時計回り)</param>
+        /// <returns>作成したオブジェクトを返す</returns>
+        public static CnPolygon CreateRegularPolygon(ConFigureType figureType, int radius, int centerX, int centerY, double rotation)
+        {
             // The shape is built without a layer; SetMember receives null and a new CxPolygon.
             CnPolygon ret = new CnPolygon();
             ret.SetMember(null, new CxPolygon());
@@ -390,8 +404,9 @@
             for (int i = 0; i <= pointNum; i++)
             {
                 // Each vertex is 2π/pointNum further round than the previous one, starting from
-                // the type's start angle.
-                double deg = Math.PI * 2 / pointNum * i + angle[(int)figureType];
+                // the type's start angle turned by rotation, which is converted from degrees to
+                // radians here.
+                double deg = Math.PI * 2 / pointNum * i + angle[(int)figureType] + rotation * Math.PI / 180;
 
                 double cr = (double)radius * Math.Cos(deg) + (double)centerX;
                 // Subtracting the sine makes a positive angle move toward smaller Y. Example: a
